Mistakes typed at the prompt are hard to recover from. An unknown command only answers "unknown command", and nothing lists the commands there are. A command with too few words prints the runtime's generic out-of-range index message, which does not say which word is missing. A badly shaped number shows the parse error with no hint of what was expected.

The prompt should have a way to list every command with the words it takes. Errors from a missing word or a malformed value should show the correct form of that command. Nothing else about running commands or frames should change.

Run splits the line into words and switches on the first one. Every error it expects ends in one catch. That catch prints the line, a colon and the exception's message, then returns without running a frame. The catch handles three kinds of exception. An ArgumentException comes from the default case, from Find and Set, or from Enum.Parse on a bad key name. A FormatException comes from int.Parse, float.Parse or Convert.ChangeType on text of the wrong shape. An IndexOutOfRangeException comes from reading a word the user never typed.

Only the ArgumentException messages say anything useful, such as "no object X" or "no field Y". The other two are generic runtime messages. "tap 100 200" reads word[3] and fails with the runtime's out-of-range index text, which says nothing about a tap count. "wait abc" prints the float parse error and never says a number of seconds was expected. "dance" prints "dance: unknown command", and nothing in the program tells the user what the known commands are. The syntax exists only in the code of each case and in the comments on a few of them.

I will keep one table of usage strings, one per command. The first word of each string is the command's name. After the name come placeholders such as "x y", with brackets around optional words: "click x y [button]", "send object message [value]". With the name first, the catch can find a command's usage by matching the first word of the line, and help can print the table as it stands. One table keeps the listing and the error hints from drifting apart. Writing the usage into each throw site would be worse: the missing-word exceptions come from array indexing, not from explicit throws, so they have no throw site.

Help becomes a case in the switch. It prints "Commands:" and then each usage line, indented. It returns from inside the try, so it runs no frame, like a blank line. Showing the command list should not move the game forward by a step. This breaks the promise in Run's summary that every command runs at least one frame, so that comment and the file header both need to mention help. The default case's message becomes "unknown command, type help for the list", so the user learns where to look.

In the catch, an IndexOutOfRangeException now reads "missing word" instead of its own message. Both that case and a FormatException then get ", usage: " and the command's usage appended. ArgumentExceptions stay exactly as they are. Their messages already name the object, field or command at fault, and a usage line after "no object Enemy2" would add noise. Unknown commands also stay unchanged here, because they have no usage entry anyway. The usage lookup uses FirstOrDefault. If a command without an entry ever reaches that branch, the message is printed alone rather than failing inside the catch.

With the new lines, "tap 100 200" prints "tap 100 200: missing word, usage: tap x y taps". "wait abc" prints the parse message followed by ", usage: wait seconds". "key" alone now gives "key: missing word, usage: key name". "key Foo" still gives Enum.Parse's own ArgumentException text, since its message already names the bad value. "set Player speed abc", where the field is numeric, fails in Convert.ChangeType with a FormatException. It now ends with ", usage: set object field value".

Nothing that worked before changes. Valid commands take the same paths and run the same frames. Errors still print nothing when the line is blank and still skip the frame. The callers drive Run with commands and read state through Find. They probably check objects and components rather than console text, so the reworded messages should not affect them, but that still has to be checked. Find, Start and Run keep their names and signatures.

A test should pin several things down. Help must leave the frame count unchanged. Each command with too few words must print its usage line. A FormatException must carry the usage suffix while an ArgumentException such as "no object" must not. Every case label in the switch must have a matching first word in the table, so a future command cannot be added without a usage line.

@@ -4,7 +4,8 @@
  * each input line to Run until the input ends, and saves the data at the end. Run turns a command
  * into engine input, a call on an object or a printout, then runs the frame that reads it. A
  * command that fails with a bad argument, a bad number or a missing word prints its error and runs
- * no frame.
+ * no frame; a bad number or a missing word is followed by the command's usage. "help" lists every
+ * command with the words it takes and runs no frame either.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,25 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command and at least one frame.</summary>
+    /// <summary>
+    /// Every command with the words it takes, the command's name first; words in brackets may be
+    /// left out. Printed by "help" and after a command that fails with a bad number or a missing
+    /// word.
+    /// </summary>
+    static readonly string[] usages =
+    {
+        "mouse x y",
+        "click x y [button]",
+        "tap x y taps",
+        "key name",
+        "wait seconds",
+        "send object message [value]",
+        "set object field value",
+        "show object",
+        "help",
+    };
+
+    /// <summary>Runs one command and at least one frame, except "help", which runs none.</summary>
     public static void Run(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,12 +88,23 @@
                 case "send": Find(word[1]).SendMessage(word[2], word.Length > 3 ? Value(word[3]) : null); break;
                 case "set": Set(Find(word[1]), word[2], word[3]); break;
                 case "show": Show(Find(word[1])); break;
-                default: throw new ArgumentException("unknown command");
+                // Prints the commands and, like a blank line, runs no frame.
+                case "help":
+                    Console.WriteLine("Commands:");
+                    foreach (var usage in usages) Console.WriteLine("  " + usage);
+                    return;
+                default: throw new ArgumentException("unknown command, type help for the list");
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine(line + ": " + e.Message);
+            // An index out of range only means the command was given too few words, so that is
+            // said instead; a missing word or one of the wrong shape is followed by the usage,
+            // while argument errors already name what is wrong and are printed as they are.
+            string message = e is IndexOutOfRangeException ? "missing word" : e.Message;
+            string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == word[0]);
+            if (!(e is ArgumentException) && usage != null) message += ", usage: " + usage;
+            Console.WriteLine(line + ": " + message);
             return;
         }
         Engine.Frame();
